When a rule stops on an I/O or Sieve error, the result it hands back says only that no further move is wanted. That is the same answer a rule gives after it has deliberately kept or moved the mail, so a caller cannot tell a broken rule from one that worked. The result should also say which error ended the rule early and, if the rule had got as far as its actions, which action it had reached. Rules that run cleanly should report no error. What happens to the mail must stay as it is today.

Execute has two catch blocks at its end, one for IOException and one for SieveException. Each does a single thing: it sets result.Action to MailAction.None. Neither binds the exception to a variable, so the error is lost the moment it is caught. RuleResult has two fields, Action and TerminateProcessing, and neither has room for the fact that something went wrong.

That would matter less if None were reserved for failure, but it is not. The single-move path sets None after a successful PerformMove, and a KeepAction in the loop sets None too. So None means "moved already", "keep it here" or "the rule broke", and nothing in the result separates the three. The comment in the first catch block also admits that actions performed before the failure stay done, so a broken rule may have been applied in part without anyone learning of it.

Take a script that yields a lone keep. Under the present lines Action ends as None. Now take a script that yields a redirect followed by a file-into whose copy raises an IOException. The redirect has been performed, the copy has not, and Action is again None. With the new lines the first case still gives None, with Failure null and FailedAction null. The second gives None, with Failure holding the IOException and FailedAction holding the text of the file-into action. A script that raises a SieveException before any action starts gives None, the SieveException, and a null FailedAction.

I put the information on RuleResult rather than let the exceptions escape. RuleManager receives a LocalRule.RuleResult from Execute, and a rule that starts throwing would change what happens to the mail and to the rules after it. Extra fields on the result leave that call compiling and behaving as before, and a caller that does not care can ignore them. A further MailAction value would be worse, because any code that compares against None would suddenly see something else for a failed rule.

To know which action failed, Execute has to remember where it is. I keep a local variable that starts as null before the try block and is set just before the single move and at the top of each pass through the loop. Both paths need it: if only the loop set it, a failing move would look like a script that never reached an action. In the loop it belongs ahead of the KeepAction test, so that every kind of action is covered whatever branch it takes afterwards.

I store the action as text instead of exposing the object. RuleResult is a public type, and a public field of an action type would hand callers something they could perform a second time, and would tie the result to that type's visibility. The text from ToString is enough to tell a user which step broke. The exception itself stays an object, since a caller may want both its type and its message. I write System.Exception in full rather than import the whole System namespace for one field.

Some edges stay as they are. TerminateProcessing keeps whatever value it had when the exception was raised, and the check on haveToCreateMailRedirect still follows the catch blocks, so the Forwarded mark is applied as before. Other exception types are still not caught and still reach the caller. FailedAction names the action the rule had reached, which means an error in the work after the loop would carry the last action's text. That is why I word its description as "reached" and do not promise more.

Tests should pin four cases: a clean keep with both new fields null, a Sieve error before the first action with only Failure set, a failing lone file-into on the move path, and a failing second action in the loop, where the text must be that of the second action and not the first. Each failing case should also assert that Action is still None. The summary at the head of the file lists what the result tells the caller, so it has to mention the error as well.

@@ -5,8 +5,8 @@
  * account's address and collects the actions the interpreter returns. Skip-notification actions
  * are stripped into an out flag, and the rest are either performed as a single move or performed
  * one by one, tracking copies, keep and redirect. The returned RuleResult tells the caller whether
- * a move is still wanted and whether later rules should run. The ref folder and out notification
- * mail report where the mail ended up.
+ * a move is still wanted, whether later rules should run, and which error, if any, cut the rule
+ * short. The ref folder and out notification mail report where the mail ended up.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.Mail;
@@ -155,6 +155,10 @@
 
             bool haveToCreateMailRedirect = false;
 
+            // The action the rule has reached. It stays null until the first action starts, so a
+            // failure in the script itself can be told apart from a failure in an action.
+            ISieveAction? currentAction = null;
+
             if (mail is MailItem mailItem)
             {
                 // Only a MailItem with a resolvable account gives the script an aliases list
@@ -198,6 +202,7 @@
                     // further move is needed. For example, a script yielding a skip-notification
                     // plus one fileinto still lands here, because the skip action was removed
                     // above.
+                    currentAction = actions[0];
                     notificationMail = moveAction.PerformMove(folder);
                     folder = moveAction.GetDestinationFolder();
                     result.Action = MailAction.None;
@@ -212,6 +217,8 @@
                     result.Action = MailAction.Move;
                     foreach (ISieveAction action in actions)
                     {
+                        currentAction = action;
+
                         if (action is KeepAction)
                         {
                             result.Action = MailAction.None;
@@ -271,18 +278,23 @@
 
 
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // An I/O failure ends the rule as None. Actions performed before the failure stay
                 // done, and TerminateProcessing keeps whatever value it had when the exception was
-                // raised.
+                // raised. The error and the action reached are reported, because None alone is
+                // also what a successful keep or move returns.
                 result.Action = MailAction.None;
-            }
-            catch (SieveException)
+                result.Failure = ex;
+                result.FailedAction = currentAction?.ToString();
+            }
+            catch (SieveException ex)
             {
                 // Script errors raised by Process or by an action are handled the same way as I/O
                 // failures.
                 result.Action = MailAction.None;
+                result.Failure = ex;
+                result.FailedAction = currentAction?.ToString();
             }
 
             if (haveToCreateMailRedirect && (mail is MailItem mail1))
@@ -308,6 +320,18 @@
         {
             public MailAction Action;
             public bool TerminateProcessing;
+
+            /// <summary>
+            /// The I/O or Sieve error that cut the rule short. Null when the rule ran to its end,
+            /// so that a None in Action can be told apart from a failure.
+            /// </summary>
+            public System.Exception? Failure;
+
+            /// <summary>
+            /// Text of the action the rule had reached when it failed. Null when there was no
+            /// failure, or when the script failed before its first action started.
+            /// </summary>
+            public string? FailedAction;
         }
     }
 }
